The MRP search criteria object can only be reset as a whole. Clearing the search values also wipes which saved filter the object belongs to: its key, name, report type, division, owner and public flag. A caller who wants to start a saved filter's search afresh has to copy those values out and back by hand.

Make it possible to clear the search values while keeping the saved filter's identity, to clear the identity alone, and to clear just one area of the search: order options, search scope, item options or dates. A full reset must still leave every property as it does today.

The class plays two roles at once. Some properties say which saved filter this is, such as ReportFilterCriteriaPK, FilterName and UserPK. The others say what to search for. ResetAll does not distinguish between them: it begins with the keys, runs on through PublicSearch and UserPK, and then goes straight into MRP, the order flags and everything that follows.

The cause is simply that the only reset is one long run of assignments. The blank line between UserPK and MRP already marks the boundary between identity and search, but it is only a blank line. A caller cannot stop there or start there, so clearing the search necessarily means forgetting the filter.

Take an object with ReportFilterCriteriaPK 12, FilterName "Open jobs", UserPK 5, SingleJobNumberBool true and SingleJobNumber "4711". Today ResetAll gives -1, an empty name, -1, false and an empty job number. If the intention is to refill filter 12 with different search values, the 12, the name and the owner are gone, and whatever saves the object next no longer knows which filter it holds.

With the new shape, calling ResetSearchCriteria on that same object leaves 12, "Open jobs" and 5 alone, and still turns SingleJobNumberBool to false and SingleJobNumber to an empty string. Calling ResetFilterIdentity does the reverse: the keys become -1 and the name empty, while the job number 4711 and its flag stay. Calling ResetAll gives exactly the result it gives now.

I could add a boolean parameter to ResetAll that says whether to keep the identity. That keeps a single method, but a call with a bare true or false says little at the call site, and it does nothing for someone who wants to clear only the dates. Another route is to have a caller save the six identity values and put them back, which moves knowledge of this class into every place that needs it.

So I split the run of assignments into named parts and let ResetAll be the sum of them. ResetAll calls ResetFilterIdentity and then ResetSearchCriteria. ResetSearchCriteria creates the new MRP object and then calls four narrower resets. Each property is assigned in exactly one place, so the whole and its parts cannot drift apart.

The four parts follow how the properties belong together. ResetOrderOptions takes the flags from DisplayForecastOrders to SplitSalesQuantity. ResetSearchScope takes the mode flags from AllBool to SinglePONumberBool. ResetItemOptions takes the flags that start at AndDetailsNeededGTZero. ResetDateOptions takes MRPDateOptionsEnum with FromDate and ToDate.

Some values do not sit next to their group at present and need to move. CustomerGroup and SingleCustomer are cleared just before the scope flags, while SingleJobNumber, SingleLot and SinglePONumber are cleared at the very end. All five hold the value that a scope flag refers to, so they go into ResetSearchScope. Otherwise clearing the scope would turn SingleJobNumberBool off and leave "4711" behind, which is a half-cleared state.

ItemClass, PartNumber and Planner narrow the items, so I place them with the item options. ExpediterIntegerUpDown is less obvious; the detail query matches it against the sales order line's expeditor. It narrows the rows and selects no mode, so it fits the item options better than the scope. I say so in the comment on that method, because the name alone does not tell the reader.

Moving assignments changes their order within a full reset, so I check whether that can matter. The values are constants, nulls and empty strings, none computed from another property. The only one that runs other code is new MRP(), and it keeps its position: after the identity values and before all the other search values. If that constructor ever throws, the object is left in the same partly reset state as today.

The new MRP object belongs in ResetSearchCriteria itself and in none of the four narrower methods. It is not an order flag, a scope, an item option or a date, and someone clearing only the dates should not find their MRP object replaced. The comment on the property has to say this, because it currently speaks of ResetAll alone and says the value is null before any reset. With narrower resets available, that sentence would mislead: ResetDateOptions on a fresh object leaves MRP null.

Two other comments need the same care. The one on the keys says that only ResetAll sets them to -1, which stops being true once ResetFilterIdentity exists. The one on the text properties promises that they are never null after a reset, but now that depends on which reset runs: PartNumber and Planner become empty with the item options, the job, lot and purchase order texts with the scope. The summary above ResetAll itself stays correct, since its results do not change.

Existing callers need no adjustment. The MRP screen constructs the criteria object and fills its properties from a saved filter one by one, and the property names, types and setters are untouched. ResetAll keeps its signature. Whether that screen should offer a button that clears only the search is a separate decision; this gives it something to call.

A test should pin down three things. After ResetAll on a fully filled object, every property has the value it gets today, including -1 for the keys and a non-null MRP. After ResetSearchCriteria, the six identity values are unchanged and all the others are cleared. And each narrow reset touches only its own group: with FromDate and SingleJobNumber both set, ResetDateOptions clears the first and keeps the second, while ResetSearchScope does the opposite.

@@ -2,6 +2,8 @@
  * Holds the criteria for an MRP search together with the identity of a saved filter: its key,
  * name, report type, division, owning user and public flag. Callers set the properties directly.
  * ResetAll assigns a value to each property and returns the object to one known starting state.
+ * It is made up of ResetFilterIdentity and ResetSearchCriteria, which can also be called on their
+ * own, for example to clear the search while staying on the same saved filter.
  */
 using System;
 using Lorrania.BusinessObjects;
@@ -13,9 +15,9 @@
     public class MRPMainSearchCriteria
     {
         /// <summary>
-        /// A new instance starts with 0 in these integer keys. Only ResetAll sets
+        /// A new instance starts with 0 in these integer keys. ResetAll and ResetFilterIdentity set
         /// ReportFilterCriteriaPK, ReportTypePK, DivisionPK and UserPK to -1, so construct and then
-        /// call ResetAll to get the -1 state.
+        /// call one of them to get the -1 state. ResetSearchCriteria leaves the keys as they are.
         /// </summary>
         public int ReportFilterCriteriaPK { get; set; }
         public string FilterName { get; set; }
@@ -25,8 +27,9 @@
         public int UserPK { get; set; }
  
         /// <summary>
-        /// ResetAll replaces this with a new MRP object rather than null, so code that reads MRP
-        /// after a reset gets an object. Before any reset it is null.
+        /// ResetAll and ResetSearchCriteria replace this with a new MRP object rather than null, so
+        /// code that reads MRP after either of them gets an object. On a new instance it is null,
+        /// and the narrower resets leave it as it is.
         /// </summary>
         public MRP MRP { get; set; }
         public bool DisplayForecastOrders { get; set; }
@@ -71,8 +74,9 @@
         public DateTime? ToDate { get; set; }
         public int? ExpediterIntegerUpDown { get; set; }
         /// <summary>
-        /// These strings start as null on a new instance. ResetAll sets them to string.Empty, so
-        /// after a reset they are empty but never null.
+        /// These strings start as null on a new instance. ResetAll and ResetSearchCriteria set them
+        /// all to string.Empty, so after either of them they are empty but never null.
+        /// ResetItemOptions covers only PartNumber and Planner, ResetSearchScope only the others.
         /// </summary>
         public string PartNumber { get; set; }
         public string Planner { get; set; }
@@ -86,14 +90,42 @@
         /// </summary>
         public void ResetAll()
         {
+            ResetFilterIdentity();
+            ResetSearchCriteria();
+        }
+
+        /// <summary>
+        /// Detaches the object from its saved filter: keys go to -1, the name to empty and the
+        /// public flag to false. The search values stay as they are.
+        /// </summary>
+        public void ResetFilterIdentity()
+        {
             ReportFilterCriteriaPK = -1;
             DivisionPK = -1;
             FilterName = "";
             ReportTypePK = -1;
             PublicSearch = false;
             UserPK = -1;
+        }
 
+        /// <summary>
+        /// Clears everything that is searched for and keeps the identity of the saved filter, so
+        /// the same filter can be filled in afresh.
+        /// </summary>
+        public void ResetSearchCriteria()
+        {
             MRP = new MRP();
+            ResetOrderOptions();
+            ResetSearchScope();
+            ResetItemOptions();
+            ResetDateOptions();
+        }
+
+        /// <summary>
+        /// Clears the flags that decide which orders take part and how they are treated.
+        /// </summary>
+        public void ResetOrderOptions()
+        {
             DisplayForecastOrders = false;
             DisplayPlannedOrders = false;
             DoNotDisplayReworkOrders = false;
@@ -102,12 +134,19 @@
             IncludeWorkOrdersOnly = false;
             MakeComponetEndOnStartDate = false;
             SplitSalesQuantity = false;
+        }
+
+        /// <summary>
+        /// Clears the scope flags together with the customer group, customer, job number, lot and
+        /// PO number they refer to, so no value is left behind without its flag.
+        /// </summary>
+        public void ResetSearchScope()
+        {
             CustomerGroup = null;
-            // The literal 0 converts implicitly to any enum type, which gives the enum its default
-            // value.
-            MRPDateOptionsEnum = 0;
-            ItemClass = null;
             SingleCustomer = null;
+            SingleJobNumber = string.Empty;
+            SingleLot = string.Empty;
+            SinglePONumber = string.Empty;
             AllBool = false;
             AssemblyQueryBool = false;
             CustomerGroupBool = false;
@@ -115,6 +154,18 @@
             SingleJobNumberBool = false;
             SingleJobNumberAndLotBool = false;
             SinglePONumberBool = false;
+        }
+
+        /// <summary>
+        /// Clears the values that narrow the listed items: the item flags, item class, part number,
+        /// planner and expediter.
+        /// </summary>
+        public void ResetItemOptions()
+        {
+            ItemClass = null;
+            ExpediterIntegerUpDown = null;
+            PartNumber = string.Empty;
+            Planner = string.Empty;
             AndDetailsNeededGTZero = false;
             DisplayForecastItemsOnly = false;
             DisplayPlannedItemsOnly = false;
@@ -126,14 +177,18 @@
             IncludePlanned = false;
             QuantityNeededGTZero = false;
             SubtractOutStrappedFromNetOnHand = false;
+        }
+
+        /// <summary>
+        /// Clears both dates and returns the date option to its default.
+        /// </summary>
+        public void ResetDateOptions()
+        {
+            // The literal 0 converts implicitly to any enum type, which gives the enum its default
+            // value.
+            MRPDateOptionsEnum = 0;
             FromDate = null;
             ToDate = null;
-            ExpediterIntegerUpDown = null;
-            PartNumber = string.Empty;
-            Planner = string.Empty;
-            SingleJobNumber = string.Empty;
-            SingleLot = string.Empty;
-            SinglePONumber = string.Empty;
         }
     }
 }
